The daily bonus reminder goes out at the wrong time. Its delay is derived from how long ago the last bonus was received, so a player who claims and leaves at once is told about a new bonus almost immediately. It should arrive one day after the last claim, however long the player stayed. If the bonus is already waiting when the player leaves, no bonus reminder should be scheduled. When the bonus or sale reminder no longer applies at scheduling time, one left pending from an earlier scheduling should be withdrawn. The one, three and seven day reminders stay as they are.

The daily bonus part of sendScheduledNotifications reads the stored receive time from PlayerPrefs, subtracts it from _time.unixTimeStamp(), turns the result into seconds and hands that to send as the delay. That difference is the time that has already passed since the claim. A reminder needs the opposite quantity, the time still missing until the next bonus. The two only coincide halfway through the period, so nearly every reminder this code schedules is aimed at the wrong moment.

There is a second fault in the same expression. The difference goes through TimeSpan.FromMilliseconds, yet the stored value comes from PlayerPrefs.GetInt, which is a 32-bit integer. A present-day Unix time in milliseconds is around 1.7 trillion and cannot fit there, while one in seconds can. So the stored value is in all likelihood in seconds, and unixTimeStamp probably is too. Correcting only the direction of the subtraction would leave the elapsed time shrunk by a factor of a thousand, and the reminder would then land roughly a day after the player leaves, whatever the claim time was.

Concrete numbers make this plain. Take a stored value of 1700000000 and a current time of 1700072000, which is twenty hours later. The difference is 72000, the present lines treat it as milliseconds, and the delay passed to send is 72. The player is told about the bonus just over a minute after leaving, with four hours still to wait. Under the new lines the elapsed 72000 seconds are taken from 86400 and the delay is 14400, exactly those four hours.

The second example is the player who claims and closes the game. With a current time of 1700000010 the difference is 10, the conversion gives a hundredth of a second, and the cast to int makes the delay 0. That is the worst moment for such a message, because the bonus has just been taken. The new calculation returns 86390, so the reminder arrives when a full day has passed since the claim.

I take the bonus period to be 24 hours. The key and the message code both speak of a daily bonus, but the rule that grants it lives elsewhere, so it still has to be checked whether it resets after 24 hours or at a calendar boundary. To keep that assumption in one place I give the period its own constant instead of borrowing DAY_IN_SECONDS, which serves the day reminders and should not move if the bonus rule ever does.

Next is the player who leaves with a bonus already waiting. With an elapsed time of 100000 seconds the remaining time is negative, and a delay like that makes no sense. I considered sending at once, but a message popping up the moment someone leaves is exactly the annoyance I want to remove. Pushing it to the next day would put it beside the one day reminder, which goes out regardless. So no bonus reminder is scheduled in that case, where the present lines would send one after 100 seconds. That is a visible change, and the task states it.

A clock that has been set back is the other odd input. If the stored time lies in the future, elapsed is negative, and subtracting it would give a delay longer than the period, possibly by a lot. I cap that case at one full period. It is not necessarily the true availability moment, but it is bounded, and the next time the player leaves the delay is worked out again from the clock.

The present code also only ever sends. When the login check, the missing key or the sale timing rules a reminder out, the block is skipped and whatever was pending under that id stays pending. A bonus reminder scheduled earlier, followed by a social login and another scheduling with no clearing in between, still reaches a player it should no longer reach. With the new rule for a waiting bonus there is one more way for the reminder not to apply, so it matters more that not applying really means nothing is pending.

The sale reminder has the same shape: it is sent when getTimeToStartAction reports a positive value for action 105, and otherwise nothing happens. I therefore put the decision in one small method, sendOrCancel, which sends for a positive delay and cancels the platform id for anything else. Both conditional reminders go through it. The sale delay itself does not change, so a positive timing is passed on exactly as before.

An alternative is to call clearNotifications at the top of sendScheduledNotifications. That is shorter, but it cancels every kind, and the friends help and restored products messages have nothing to do with this decision. A message of that sort sent just before the player leaves could be lost. Cancelling only the id whose condition failed keeps the effect narrow. CancelNotification may also dismiss a message of that kind that is already on screen; that depends on the platform side and is worth a look, though dismissing a reminder that no longer applies seems harmless.

The message text is still looked up only when a reminder is really sent, because sendOrCancel receives the message code and not the finished text. That avoids picking a random variant for nothing. The calculation itself lives in getDailyBonusDelay, which returns NO_REMINDER, a zero, whenever none should be pending. Zero is safe as that marker since a real remaining time below one period of elapsed time is always positive, and I round up, so a fraction of a second still yields at least 1 and the reminder never arrives early.

If unixTimeStamp turned out to return milliseconds after all, the difference against a value that fits an int would be enormous, the elapsed time would exceed the period, and no bonus reminder would go out. The present lines would schedule one decades ahead in that situation, so nothing useful is lost. Still, the unit of that call and of whatever writes the key should be confirmed before this ships.

The opening comment says that reminders count from the moment the player leaves. That remains right for the day reminders but is wrong for a bonus reminder tied to the claim, so I correct it and note the unit beside the key. No public method changes its signature, and the container binds this class to IPushNotificationManager as a single instance, so code that depends on the interface is unaffected. The PlayerPrefs key and its stored format also stay as they are, and existing saves are read as before.

A test should fix the clock and the stored value and check the delay given for the bonus id: 14400 at twenty hours, 86390 at ten seconds, 1 at one second short of a day, and none at exactly 86400, since the comparison includes the boundary. A stored time ahead of the clock should give 86400. It should also check that a missing key, a logged-in player and a non-positive sale timing each lead to a cancel of the matching id and no send. NotificationController is called statically, so such a test probably needs a seam around it or a run on a device.

@@ -1,8 +1,11 @@
 /*
  * Schedules local push notifications whose text comes from localized keys, and cancels them while
  * the app is in use. Losing focus or being paused schedules the reminder set, while regaining
- * focus or resuming clears pending notifications, so reminders count from the moment the player
- * leaves. Each notification kind has two numbers: a message code, which picks the localization
+ * focus or resuming clears pending notifications, so the day reminders count from the moment the
+ * player leaves. The daily bonus reminder is aimed at the moment the next bonus can be received,
+ * which depends on the last claim and not on when the player leaves. The daily bonus and sale
+ * reminders are conditional: when one does not apply at scheduling time, a pending one is
+ * cancelled. Each notification kind has two numbers: a message code, which picks the localization
  * key, and a separate platform notification id, which is what clearNotifications cancels. Every
  * send goes through send, which adds the localized game title and converts the delay from seconds
  * to milliseconds.
@@ -20,6 +23,11 @@
 {
 	public sealed class PushNotificationManager : IPushNotificationManager
 	{
+		/// <summary>
+		/// PlayerPrefs key of the moment the last daily bonus was received. The value is read as a
+		/// Unix time in seconds: it is stored as an int, which is too small for a present-day Unix
+		/// time in milliseconds.
+		/// </summary>
 		private const string KEY_DAILY_RECEIVE_TIME = "drt";
 
 		/// <summary>
@@ -53,6 +61,16 @@
 
 		private int DAY_IN_SECONDS = 1 * (24 * 60 * 60);
 		/// <summary>
+		/// Time in seconds between receiving a daily bonus and the next one becoming available.
+		/// Kept apart from DAY_IN_SECONDS, which sets the delays of the day reminders.
+		/// </summary>
+		private const int DAILY_BONUS_PERIOD_IN_SECONDS = 24 * 60 * 60;
+		/// <summary>
+		/// Delay that stands for "this reminder does not apply now". Real delays of the conditional
+		/// reminders are always positive.
+		/// </summary>
+		private const int NO_REMINDER = 0;
+		/// <summary>
 		/// Delay in seconds used by the immediate sends, so they fire one second after scheduling.
 		/// </summary>
 		private int IMMEDIATELY = 1;
@@ -108,28 +126,20 @@
 		}
 
         public void sendScheduledNotifications() { 
+            // The day reminders are unconditional and count from this call.
             send(getMessageById(ONE_DAY_TIME), ONE_DAY_TIME_NID, DAY_IN_SECONDS);
             // Three days becomes 3 * 86400 = 259200 seconds, and seven days becomes 604800
             // seconds.
             send(getMessageById(THREE_DAYS_TIME), THREE_DAYS_TIME_NID, (THREE_DAYS_TIME * DAY_IN_SECONDS));
             send(getMessageById(SEVEN_DAYS_TIME), SEVEN_DAYS_TIME_NID, (SEVEN_DAYS_TIME * DAY_IN_SECONDS));
-            // PlayerPrefs.GetInt returns 0 for a missing key, so the daily bonus reminder is
-            // skipped until a receive time has been stored. It is also skipped whenever the player
-            // is logged in to the social service.
-            int lastDailyBonusGetTime = PlayerPrefs.GetInt(KEY_DAILY_RECEIVE_TIME);
-            if (lastDailyBonusGetTime > 0 && !_socialManager.isLoggedIn) {
-                // The difference between the current timestamp and the stored value is treated as
-                // milliseconds and turned into whole seconds; for example, a difference of 3600000
-                // becomes a delay of 3600.
-                int seconds = (int) TimeSpan.FromMilliseconds(_time.unixTimeStamp() - lastDailyBonusGetTime).TotalSeconds;
-                send(getMessageById(DAILY_BONUS), DAILY_BONUS_NID, seconds);
-            }
+            // The reminders below depend on the state of the game. This method can run again
+            // without clearNotifications in between, so a reminder that no longer applies is
+            // cancelled instead of being left pending from an earlier call.
+            sendOrCancel(DAILY_BONUS, DAILY_BONUS_NID, getDailyBonusDelay());
             // The sale reminder is scheduled only when the actions data reports a positive time
             // until action 105 starts, and that time is used directly as the delay in seconds.
             int activeSaleTiming = _actionsXML.getTimeToStartAction("105");
-            if (activeSaleTiming > 0) {
-                    send(getMessageById(DYNAMIC_SALE), DYNAMIC_SALE_NID, activeSaleTiming);
-            }
+            sendOrCancel(DYNAMIC_SALE, DYNAMIC_SALE_NID, activeSaleTiming);
         }
 
         public void sendOneDayNotif()
@@ -186,12 +196,60 @@
             Debug.Log("Notification sent : " + res + " \n " + id + " \n " + message + " \n time : " + time + " \n " + System.DateTime.Now.ToString("O"));
 		}
 
+		/// <summary>
+		/// Schedules a conditional reminder when its delay in seconds is positive. Any other delay,
+		/// NO_REMINDER included, means that the reminder does not apply, and a notification still
+		/// pending under the same platform id is cancelled.
+		/// </summary>
+		private void sendOrCancel(int messageCode, int id, int delay)
+		{
+			if (delay > 0)
+			{
+				send(getMessageById(messageCode), id, delay);
+			} else
+			{
+				NotificationController.CancelNotification(id);
+			}
+		}
+
 		private string getTitle(){
             if (_localization == null) {
                 return "";
             }
 			return _localization["GAME_TITLE"];
         }
+
+		/// <summary>
+		/// Returns the seconds left until the next daily bonus can be received, or NO_REMINDER when
+		/// no bonus reminder should be pending.
+		/// </summary>
+		private int getDailyBonusDelay()
+		{
+			// PlayerPrefs.GetInt returns 0 for a missing key, so there is no reminder until a
+			// receive time has been stored. There is none either while the player is logged in to
+			// the social service.
+			int lastDailyBonusGetTime = PlayerPrefs.GetInt(KEY_DAILY_RECEIVE_TIME);
+			if (lastDailyBonusGetTime <= 0 || _socialManager.isLoggedIn)
+			{
+				return NO_REMINDER;
+			}
+
+			double elapsed = _time.unixTimeStamp() - lastDailyBonusGetTime;
+			// The bonus is already waiting, so there is no later moment to announce.
+			if (elapsed >= DAILY_BONUS_PERIOD_IN_SECONDS)
+			{
+				return NO_REMINDER;
+			}
+			// A receive time in the future means that the clock was set back. The delay is capped
+			// at one period so that the reminder is not pushed further away.
+			if (elapsed < 0)
+			{
+				return DAILY_BONUS_PERIOD_IN_SECONDS;
+			}
+			// Rounded up so that the reminder never comes before the bonus; for example, 72000
+			// seconds after the last claim the delay is 14400.
+			return (int) Math.Ceiling(DAILY_BONUS_PERIOD_IN_SECONDS - elapsed);
+		}
 
 		private string getMessageById(int days){
 			// With integer arguments the upper bound is exclusive, so the suffix is 1 or 2 and one
